The tests for the deflate stream only ever drain decompressed data through one bulk copy, always into the buffer the framework picks. Code that reads a package entry byte by byte, in short pieces, into the middle of a buffer or in one oversized request is not covered. We want the tests to show that the document comes back intact whatever the read size, with and without a preset dictionary.

Decompress opens a ZlibDeflateStream over the compressed bytes and empties it with a single deflate.CopyTo(result). The caller has no say in how the data is pulled out. Unless the stream overrides it, CopyTo asks for large pieces at offset 0 of its own buffer, so every test that goes through this helper probably exercises the same read pattern. A decompressing stream has to keep state between calls when the output buffer fills before the input is used up, and that is exactly what a bulk copy touches least.

I give Decompress an optional readSize that defaults to null. Without it the helper still calls CopyTo, so existing calls such as Decompress(withDictionary, null) compile and behave as they do now, and the bulk path stays tested. With a value it loops over Read until that returns 0. Passing a buffer size to CopyTo would be shorter, but the framework may rent a larger buffer than requested, so a size of 1 would not reliably mean one-byte reads. It would also never use an offset other than 0.

The loop reads at offset 1 into a buffer one byte longer than readSize. Take compressed data that expands to the three bytes "abc". Today the helper makes one CopyTo call and returns "abc", with no control over the pieces. With a readSize of 1 the loop gets one byte three times, then 0, and again returns "abc". A stream that ignored the offset would put each byte at index 0, the helper would collect the untouched zero at index 1, and the comparison would fail. With CopyTo such a mistake would go unnoticed.

Short reads need care. Read may return fewer bytes than requested, so the loop writes only the count it receives and treats nothing but 0 as the end. That matters most for the size of 200000, which is larger than the document: the stream may fill that request only in part, and the test must not insist on getting everything in one call. I don't check what a further Read after the end returns, because that is a separate question from restoring the document.

The new theory uses sizes 1, 7 and 200000, so the output buffer is either exhausted constantly or never filled by the whole document. Each size runs once without a dictionary and once with the one used for package entries, since the dictionary is needed at the start of the data and a tiny first read has to get past that point as well. Comparing against s_Xml pins down both content and length, so lost, repeated or shifted bytes all fail. One-byte reads mean many calls, but on a document of this size that should stay cheap.

@@ -47,12 +47,25 @@
             return target.ToArray();
         }
 
-        private static byte[] Decompress(byte[] compressed, ZlibDeflateDictionary dictionary)
+        private static byte[] Decompress(byte[] compressed, ZlibDeflateDictionary dictionary, int? readSize = null)
         {
             using (var deflate = new ZlibDeflateStream(new MemoryStream(compressed), CompressionMode.Decompress, dictionary))
             using (var result = new MemoryStream())
             {
-                deflate.CopyTo(result);
+                if (readSize.HasValue)
+                {
+                    // Reading at offset 1 shows that the stream honours the offset as well as the count.
+                    var buffer = new byte[readSize.Value + 1];
+                    int read;
+                    while ((read = deflate.Read(buffer, 1, readSize.Value)) > 0)
+                    {
+                        result.Write(buffer, 1, read);
+                    }
+                }
+                else
+                {
+                    deflate.CopyTo(result);
+                }
                 return result.ToArray();
             }
         }
@@ -90,6 +103,24 @@
             Assert.Throws<InvalidDataException>(() => Decompress(s_Xml, null));
         }
 
+        /// <summary>
+        /// The sizes are a single byte, a piece shorter than an item line, and a request larger
+        /// than the whole document.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(200000)]
+        public void ReadsOfAnySizeRestoreTheDocument(int readSize)
+        {
+            Assert.Equal(s_Xml, Decompress(Compress(null), null, readSize));
+
+            // The dictionary is needed at the start of the data, so the first read must get past
+            // that point however small it is.
+            byte[] withDictionary = Compress(Dictionary("<./>\r\n"));
+            Assert.Equal(s_Xml, Decompress(withDictionary, Dictionary("<./>\r\n"), readSize));
+        }
+
         [Fact]
         public void LeaveOpenFalseClosesTheBaseStream()
         {
